In the area table, the `Data` constructor that copies a `Param`, the three `Param` constructors, the eight `Param` getters and the bool conversion carry far more syntax than meaning. The same getter wrapper is repeated for every column, assignments are qualified where nothing is ambiguous, and the null test is a negated comparison. This hides the few points that matter, such as which columns are converted on reading. Please simplify this code so that each column reads as one plain statement. Every value, signature, conversion and sharing behaviour must stay exactly as it is for callers.

`Param` is a thin view. Six of its getters, `name_id`, `description_id`, `world_id`, `display_order`, `selfId` and `delete_flg`, return the member of the same name on `data`, and two, `insert_date` and `update_date`, pass the string through `Util.ConvProxyChar` first. Each one is wrapped in the same get-and-return block, so eight lines repeat the same ceremony. The only real difference between them, the conversion on the two dates, sits in the middle of that noise and is easy to overlook.

The constructor of `Data` that takes a `Param` has a similar problem. It copies eight columns, and every assignment is written with `this.` although the only parameter is `p` and nothing shadows the properties. The three `Param` constructors do the same with `data`, where the parameters are `src` and `p` or there are none. The qualifier resolves no ambiguity in any of these places, so it can go without changing which member is assigned.

The bool conversion returns `!(null == b)`. That is a negation wrapped around an equality test, for a rule that the comment above it states in a few words: true when the reference is not null. Writing it as `b != null` says the same thing directly. `Param` serves as a condition through this operator, so its result must not move for either a null or a live reference.

For the getters I choose expression bodies. They remove the repeated wrapper and leave the property name next to the column it reads, which is all a pass-through getter has to say. The properties stay public, virtual and read-only with the same types, so an override in a derived class, if there is one, still fits. It also makes the two `Util.ConvProxyChar` calls stand out as the exceptions in an otherwise uniform list.

I consider going further and having the copying constructor read from `p.data` directly, but that would be a change of behaviour. The comment above it says that the values come through the getters of `Param` and that both date strings are converted on the way in. Reading `p.data.insert_date` would skip that conversion, and it would also bypass any override of a getter. So the constructor keeps reading `p.insert_date` and `p.update_date`, and only the left side of each assignment gets shorter.

I also consider chaining the `Param` constructors so that only one of them assigns `data`. `AreaTableImpl.cs` creates a `Data` and passes it to `new Param(src)`, so such a chain would probably compile. However, it would send `p.data` through `gdMasterParam<Data>` and back through the `(Data)src` cast, and how that conversion behaves is defined elsewhere. The constructor taking a `Param` promises to share the same `Data` object. A direct `data = p.data` keeps that promise without depending on the conversion, so I leave the three constructors independent.

A concrete row shows that nothing moves. Take a `Data` with `name_id` 12, `world_id` 3 and `delete_flg` 1. Under the present getters a `Param` over it returns 12, 3 and 1, and under the expression bodies it returns 12, 3 and 1, because each evaluates the same member access. For `insert_date`, both forms return whatever `Util.ConvProxyChar` gives for the stored string. Copying that `Param` into a new `Data` stores 12, 3 and 1 and the converted dates, before and after.

The conversion operator has two cases to check. With a null `Param`, `null == b` is true and the negation gives false, and `b != null` gives false directly. With a `Param` from the parameterless constructor, the present form negates false and returns true, and the new form returns true as well. Neither form looks at `data`, so a `Param` whose `data` is null still converts to true, and reading a column from it still fails on the null reference as it does today.

The one outside requirement is the language level. Expression-bodied properties and operators need C# 6, and the compiler setting of the Unity project still has to be checked; it probably allows them. I stop there on purpose: expression-bodied constructors would need C# 7, so the constructors keep their ordinary braces. The comments above the constructors and the operator describe behaviour that does not change, so they stay true as they are and need no rewording.

Tests should pin down behaviour rather than syntax. One should fill a `Data` with a distinct value in each column and compare every getter of a `Param` over it, with the two dates expected to equal the result of `Util.ConvProxyChar`. A second should build a `Data` from that `Param` and compare all eight columns, which would catch a swapped or lost assignment. A third should copy a `Param`, change `name_id` through the `data` of one and read it through the other. The last should check the bool conversion for null and for a fresh `Param`.

@@ -37,14 +37,14 @@
 			/// applied on the way in.
 			/// </summary>
 			public 	Data( Param p ) {
-				this.name_id = p.name_id;
-				this.description_id = p.description_id;
-				this.world_id = p.world_id;
-				this.display_order = p.display_order;
-				this.delete_flg = p.delete_flg;
-				this.insert_date = p.insert_date;
-				this.update_date = p.update_date;
-				this.selfId = p.selfId;
+				name_id = p.name_id;
+				description_id = p.description_id;
+				world_id = p.world_id;
+				display_order = p.display_order;
+				delete_flg = p.delete_flg;
+				insert_date = p.insert_date;
+				update_date = p.update_date;
+				selfId = p.selfId;
 			}		
 
 			public virtual int		name_id			{ get; set; }
@@ -61,32 +61,30 @@
 			public Data data;
 
 			public	Param( gdMasterParam<Data> src) {
-				this.data = (Data)src;
+				data = (Data)src;
 			}
 		
-			public	Param() { this.data = new Data(); }
+			public	Param() { data = new Data(); }
 			/// <summary>
 			/// Shares the same Data object rather than copying it, so a change made through either
 			/// Param's data is seen by both.
 			/// </summary>
-			public	Param( Param p ) { this.data = p.data; }
+			public	Param( Param p ) { data = p.data; }
 
-			public virtual int		name_id			{ get { return data.name_id; } }
-			public virtual int		description_id			{ get { return data.description_id; } }
-			public virtual int		world_id			{ get { return data.world_id; } }
-			public virtual int		display_order			{ get { return data.display_order; } }
-			public virtual int		selfId		{ get { return data.selfId; } }
+			public virtual int		name_id			=> data.name_id;
+			public virtual int		description_id	=> data.description_id;
+			public virtual int		world_id		=> data.world_id;
+			public virtual int		display_order	=> data.display_order;
+			public virtual int		selfId			=> data.selfId;
 
-			public virtual sbyte	delete_flg	{ get { return data.delete_flg; } }
-			public virtual string	insert_date	{ get { return Util.ConvProxyChar(data.insert_date); } }
-			public virtual string	update_date	{ get { return Util.ConvProxyChar(data.update_date); } }
+			public virtual sbyte	delete_flg		=> data.delete_flg;
+			public virtual string	insert_date		=> Util.ConvProxyChar(data.insert_date);
+			public virtual string	update_date		=> Util.ConvProxyChar(data.update_date);
 
 			/// <summary>
 			/// Lets a Param be tested directly in conditions; true when the reference is not null.
 			/// </summary>
-			public static implicit operator bool( Param b ) {
-				return !(null == b);
-			}
+			public static implicit operator bool( Param b ) => b != null;
 		}
 	}
 }
